When a widget is dragged over the docked toolbox container, a drop counts for a dock marker only within a fixed 10 units to its left or right. That distance cannot be changed, so a host with narrow columns or coarse pointer input cannot make targets easier to hit, and one with tightly packed columns cannot make them stricter. Let code that uses the container read and set this distance through a `DropMargin` property. It should stay 10 unless set, accept 0 to mean the marker's own bounds only, and reject negative values with an `ArgumentOutOfRangeException`.

The hit test in `PFv7` walks the dock markers and builds a region for each one from its `Location` and `Size`. It moves the left edge back by 10 and adds 20 to the width, then asks whether the region contains the point. If it does, that marker becomes the pending drop target. The tolerance is therefore a real part of how the drag behaves, yet it exists only as two literals, 10 and 20, that no caller can influence.

Those two numbers are one setting written twice: 20 is simply 10 on each side. Making them adjustable separately would allow a lopsided region, which nobody needs and which would contradict the comment above them. I want a single distance, with the extra width derived from it as twice the margin, so the region always stays centred on the marker.

A property on the container is the natural form. An extra parameter on `PFv7` would push the choice onto every caller of the hit test, and since the class implements `lN8`, that method's signature is probably fixed by the interface. A constructor argument would work, but it would freeze the value at creation, while a host may want to change it when its input mode changes. The container is created today with `new Ubu.Db6()` and then handed a location to resolve; both calls keep working as they are if the property simply starts at 10.

Take a marker at X 100 with width 40, and a point at a height inside the marker. Today the region starts at 90 and is 60 wide, so it runs to 150. A point at X 95 hits and a point at X 85 misses. With the margin left alone, the new expressions give 100 - 10 and 40 + 2 * 10, which is the same region and the same two answers. With a margin of 20 the region starts at 80 and is 80 wide, so X 85 now hits. With a margin of 0 it is exactly 100 to 140, and X 95 no longer hits.

Zero is a sensible setting, because it means only the marker itself counts. A negative value is not: it would shrink the region inside the marker, and for a narrow one the width could drop below zero. With a margin of -25, the marker above would get a width of -10. I prefer to refuse that in the setter with `ArgumentOutOfRangeException`, where the mistake is made, rather than let it surface later as a target that silently never matches.

A wider margin makes it more likely that the areas of neighbouring markers overlap. I expect the loop to settle on the first marker that matches, which still has to be checked against the rest of the method, and I do not want to change that rule here because it would alter results at the default margin too. It does deserve a remark on the property, so that whoever raises the value knows that a large margin can favour an earlier marker over a later one.

I keep the field and the property as `int`. The literals passed to `srxh` and `wrnp` are integers now, so integer expressions should bind to the same constructors without a cast. The default goes into a named constant, the comment over the region has to stop quoting 10 and 20, and the field count in the region header needs to follow. The object that owns the container holds it in a private field, so exposing the setting further out is probably a separate step there.

Tests should pin the default first: a fresh container reports 10, and points 5 and 15 to the left of a lone marker hit and miss respectively. Then a margin of 20 should turn the second into a hit, and a margin of 0 should turn the first into a miss, with the mirrored points on the right side behaving alike. Finally, setting -1 should throw and leave the previous value in place, which holds because the check comes before the assignment.

@@ -33,7 +33,11 @@
 	/// </summary>
 	public class Db6 : uKP, lN8
 	{
-		#region Fields (2) 
+		#region Fields (4) 
+
+		private const int DefaultDropMargin = 10;
+
+		private int dropMargin = DefaultDropMargin;
 
 		private wK0 pendingDragData;
 		private prxs pendingDropRegion;
@@ -51,6 +55,38 @@
 		}
 
 		#endregion Constructors 
+
+		#region Properties (1) 
+
+		/// <summary>
+		/// Gets or sets how far to the left and to the right of a dock marker a drop still
+		/// targets that marker.
+		/// </summary>
+		/// <value>
+		/// The distance added on each side. The default is 10; 0 limits the target to the
+		/// bounds of the marker itself.
+		/// </value>
+		/// <remarks>
+		/// Where the widened areas of two markers overlap, the marker that comes first wins.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int DropMargin
+		{
+			get
+			{
+				return this.dropMargin;
+			}
+
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The drop margin cannot be negative.");
+
+				this.dropMargin = value;
+			}
+		}
+
+		#endregion Properties 
 
 		#region Methods (6) 
 
@@ -185,9 +221,12 @@
 		{
 			foreach (DockMarker item in FHt.jHD.S2Eh<DockMarker>(FYQI()))
 			{
-				// The hit box is widened by 10 on each side (20 in total), so a drop just outside
-				// a column's edge still targets it.
-				prxs region = new prxs(item.Location - new srxh(10, 0), item.Size + new wrnp(20, 0));
+				// The hit box is widened by the drop margin on each side (twice the margin in
+				// total), so with a margin above 0 a drop just outside a column's edge still
+				// targets it.
+				prxs region = new prxs(
+					item.Location - new srxh(this.dropMargin, 0),
+					item.Size + new wrnp(2 * this.dropMargin, 0));
 				if (region.Contains(a))
 				{
 					yFvx(item);
